Once a historical factors library view model exists, giving it a different library or a different project leaves its factor list as it was. The name then comes from the new library while the factors still belong to the old one, and bound views are told nothing.

Assigning either one should bring the factors in line straight away, in the usual order, and refresh everything bound to the view model. Assigning null as the project should still mean the default project. If the factors cannot be loaded, the view model should stay as it was. Construction should give the same result as today.

The factors are loaded in exactly one place today, the constructor. It stores the library, creates an empty list, builds a scale and calls InitializeHistoricalFactors, which appends the sorted factors. Yet both inputs to that load can be replaced later: ProjectViewModel has a setter that only stores the value, and HistoricalFactorsLibrary is a plain auto-property. Neither leads back to the load, and the comment in the constructor even admits that a project view model assigned afterwards has no effect.

Take a view model built on library A, whose factors are for segments AUTO and GL, and then assign library B, whose only factor is for segment WC. Under the present lines Name reads through to the library and gives B's name, while HistoricalFactors still holds AUTO and GL. The object contradicts itself and nothing tells a view to read it again. With the new code the same assignment leaves Name giving B's name and HistoricalFactors holding the single WC entry, followed by one change notification.

The project side is quieter but just as wrong. The constructor has to use the fallback from ObjectManager, because nobody can set ProjectViewModel before the constructor has run. So code that wants factors from project P has no way to get them: it assigns P, the getter returns P, and the list still comes from the fallback. After the change the assignment itself loads from P. The window that shows a library only constructs the view model and makes it the DataContext, so its path stays the same: one load from the fallback project.

I want a single routine that takes the library and the project view model, loads, and then stores all three pieces together. The constructor and both setters go through it, so the rules for scale, lookup and sorting cannot drift apart. A separate refresh method that callers must remember to invoke would be less work, but it keeps the trap: the properties would still accept a value and leave the list stale.

The order inside that routine matters. If a setter stored its value first and loading then threw, I would be back to a new library beside old factors, this time after an exception. So the scale, the lookup and the sort all run on the arguments and a local list, and the properties change only once that has succeeded. A null library probably fails while the scale is built, which now surfaces at the assignment instead of at the next read of Name; that seems the better place, and the previous state survives it.

HistoricalFactors is a List, which raises no collection events, so clearing and refilling the same instance would leave an items control showing old rows. I replace the instance instead. The consequence is that anyone who kept a reference to the earlier list keeps the earlier factors and has to read the property again. For the notification I raise PropertyChanged once with an empty name, which WPF treats as every property having changed. Name, ValuationDate, SdfType and Comments all depend on the library, so a list of individual names would be one more thing to keep in step. It is raised last, so a handler never sees a half-updated object.

Two edge cases concern the setters. Null for the project currently means that the next read falls back to ObjectManager, so the setter resolves null to that same fallback before loading. Assigning the instance already in use does nothing: no second lookup and no notification, so a view does not lose its place for no reason. I compare by reference, since a different object is what makes the factors stale.

Tests should pin down that assigning library B replaces the factors and keeps them sorted by segment abbreviation and then exhibit name; that assigning another project does the same; that a handler reading HistoricalFactors during the notification gets the new list; that assigning the same instance raises nothing; and that a failing load leaves library, project and factors untouched. Whether GetHistoricalFactors can safely be called repeatedly on one project still has to be checked, though opening the window twice probably does that already.

@@ -2,7 +2,8 @@
  * Wraps a historical factors library for binding. The constructor builds a scale from the library
  * and asks the project view model for the matching factor view models. It stores them sorted by
  * segment abbreviation and then by exhibit name. Name, ValuationDate and SdfType are read-only
- * pass-throughs, while Comments writes straight back to the library.
+ * pass-throughs, while Comments writes straight back to the library. Assigning another library or
+ * project view model later loads the factors again and notifies the bindings.
  */
 using Solrotec.LossReserving.UI.ViewModel.Model;
 using Prism.Mvvm;
@@ -14,16 +15,11 @@
     public class HistoricalFactorsLibraryVM : BindableBase
     {
         private ProjectViewModel _projectViewModel;
+        private HistoricalFactorsLibrary _historicalFactorsLibrary;
         public HistoricalFactorsLibraryVM( HistoricalFactorsLibrary historicalFactorsLibrary  )
         {
-            HistoricalFactorsLibrary = historicalFactorsLibrary;
-            // The list must exist before InitializeHistoricalFactors runs, because that method
-            // appends to it rather than replacing it.
-            HistoricalFactors = new List<HistoricalFactorsVM>();
-            var scale = HistoricalFactorScale.FromHistoricalFactorsLibrary( HistoricalFactorsLibrary );
-            // Runs inside the constructor, so it reads ProjectViewModel through the lazy getter; a
-            // project view model assigned afterwards has no effect on the factors loaded here.
-            InitializeHistoricalFactors(scale);
+            // Nothing is assigned yet, so the lazy getter supplies the fallback project view model.
+            LoadHistoricalFactors(historicalFactorsLibrary, ProjectViewModel);
         }
 
         public ProjectViewModel ProjectViewModel
@@ -31,10 +27,28 @@
             // On first read with nothing set, falls back to ObjectManager.Instance.ProjectModel
             // and caches it; a value assigned through the setter takes precedence.
             get { return _projectViewModel ?? (_projectViewModel = ObjectManager.Instance.ProjectModel); }
-            set { _projectViewModel = value; }
+            set
+            {
+                // Null stands for the fallback, just as it does in the getter.
+                var projectViewModel = value ?? ObjectManager.Instance.ProjectModel;
+                if (!ReferenceEquals(projectViewModel, _projectViewModel))
+                {
+                    LoadHistoricalFactors(HistoricalFactorsLibrary, projectViewModel);
+                }
+            }
         }
 
-        public HistoricalFactorsLibrary HistoricalFactorsLibrary { get; set; }
+        public HistoricalFactorsLibrary HistoricalFactorsLibrary
+        {
+            get => _historicalFactorsLibrary;
+            set
+            {
+                if (!ReferenceEquals(value, _historicalFactorsLibrary))
+                {
+                    LoadHistoricalFactors(value, ProjectViewModel);
+                }
+            }
+        }
 
         public List<HistoricalFactorsVM> HistoricalFactors { get; set; }
         public string Name => HistoricalFactorsLibrary.Name;
@@ -49,13 +63,23 @@
 
         private static readonly IComparer<HistoricalFactorsVM> InitialSortComparer = Comparer<HistoricalFactorsVM>.Create(InitialSort);
 
-        private void InitializeHistoricalFactors(HistoricalFactorScale scale)
+        // Loads first and stores afterwards, so that a failed load leaves the library, the project
+        // view model and the factors as they were.
+        private void LoadHistoricalFactors(HistoricalFactorsLibrary library, ProjectViewModel projectViewModel)
         {
+            var scale = HistoricalFactorScale.FromHistoricalFactorsLibrary(library);
             var list = new List<HistoricalFactorsVM>();
-            ProjectViewModel.GetHistoricalFactors(scale, HistoricalFactorsLibrary, list);
+            projectViewModel.GetHistoricalFactors(scale, library, list);
             // OrderBy is a stable sort, so factors that tie on both keys keep the order in which
             // GetHistoricalFactors left them in the list.
-            HistoricalFactors.AddRange(list.OrderBy(a => a, InitialSortComparer));
+            var sorted = list.OrderBy(a => a, InitialSortComparer).ToList();
+
+            _historicalFactorsLibrary = library;
+            _projectViewModel = projectViewModel;
+            // A new instance, because a List raises no events when its contents change.
+            HistoricalFactors = sorted;
+            // The empty name tells bindings that every property may have changed.
+            RaisePropertyChanged(string.Empty);
         }
 
         private static int InitialSort(HistoricalFactorsVM f1, HistoricalFactorsVM f2)
